MARK links give no control over the zoom window. The map goes to the tight box around the points, so markers sit on its edge, and a link with a single point asks for a window with no width or height. Links should accept two optional lengths in drawing units: ZOOMMARGIN, zero or more, added on every side, and ZOOMSIZE, above zero, the smallest width and height allowed. Bad values should be refused like a bad ZOOMTO. With neither given, coinciding points should get a 100-unit window, with that default adjustable by the host; every other link should zoom as today.

The zoom step at the end of Execute feeds every x,y pair into a BoundingCube and hands the minimum and maximum corners straight to ZoomGoTo. Nothing sits between the box and the call, so the window is always exactly the extent of the points. That is the whole cause: the code knows where the points are but has no notion of how much map should be seen around them.

The clearest weak case is a single point. With POINTS=500,300 the cube is updated once, and the two corners passed on are (500,300) and (500,300). That is a window with no size, and what the map does with it is left to ZoomGoTo. Marking one location is probably the most ordinary use of such a link, so I do not want its result to hang on how a degenerate rectangle happens to be treated.

The milder case is several points. For 1,2,3,5 the window runs from (1,2) to (3,5), which puts both points exactly on its corners. A marker drawn there is likely to be partly cut off, and the person building the link can do nothing about it except turn zooming off through ZOOMTO.

I want two separate knobs because they answer different needs. ZOOMMARGIN is breathing room and grows any window by the same distance on each side. ZOOMSIZE is a floor: it leaves a window that is already large enough alone and widens a small one around its centre. A margin alone could stand in for a floor with a single point, but for a set of unknown spread it would enlarge wide extents too, which is not what somebody asking for a minimum view wants.

A margin expressed as a fraction of the extent is tempting, since it would not depend on units. It fails exactly where help is most needed, because any fraction of a zero extent is still zero. Lengths work in both cases. They are drawing units, because the loop that reprojects the points writes the transformed coordinates back into the array before the zoom reads it. A link that carries a CRS therefore still gives these two lengths in the units of the drawing, and the comments should say so plainly.

The order of the two matters, so I fix it: margin first, floor second. For 1,2,3,5 with ZOOMMARGIN=1 the window becomes (0,1) to (4,6). With ZOOMSIZE=10 as well, the width of 4 lacks 6 and the height of 5 lacks 5, so the result is (-3,-1.5) to (7,8.5). Applied the other way round, the margin would push the window past a floor that was already met, and the floor would stop being a floor.

Then there is the link that passes neither. For points that span some distance I keep the margin at zero and apply no floor, so 1,2,3,5 still gives (1,2) to (3,5). Only when the window is flat in both directions after the margin does a default size of 100 come in. The single point 500,300 then yields (450,250) to (550,350). If the same link carries ZOOMMARGIN=20, the window is already 40 by 40, from (480,280) to (520,320), and the default stays out of it.

I deliberately leave a set of points on a vertical or horizontal line as it is today. Such a window is flat in one direction but still has a real length in the other, so there is something to fit the view to. Forcing 100 units onto the flat side would make a half-unit line open on a far larger area than the points occupy. Whoever wants width there can give either of the new parameters.

The figure of 100 is a judgement, and it cannot suit every drawing: in a system measured in degrees it is enormous. DEFAULT_TOLERANCE already holds a bare 10 as a public static that a host can change, so I follow that pattern for both the margin and the size. A host working in degrees can set a smaller size once, and a host that prefers the old single-point window can set it to zero, since a floor of zero widens nothing.

Validation belongs in ValidateParameter, beside the ZOOMTO check, with the same exception and the same wrong-value message. The check that a text is a double is not enough by itself, because a negative margin would shrink the window and could even turn it inside out. So the rule looks at the value: zero or more for ZOOMMARGIN, strictly above zero for ZOOMSIZE. A comparison with NaN is false, which refuses it without a special case, while infinity needs its own test.

I parse inside that check with double.TryParse, and Execute later uses double.Parse on the same text. The two read a string under the same default number style and the current culture, so whatever passes the first is accepted by the second. That keeps the promise in the header comment that Execute parses its parameters without checks of its own, and the comment has to name the two new parameters to stay complete. As with any other malformed parameter, a bad value is refused even when ZOOMTO is false; a broken link is better noticed than half ignored.

Structurally, the bounds loop moves out of Execute into a helper that takes the document, the points and the parameters, and the widening of one axis becomes a small function called once for x and once for y. Doing it inline would repeat the centre arithmetic for each axis. The guard on ZOOMTO and the PASS_TO_OTHERS return stay where they are, and marking is not involved, because only local window corners are widened and the points array is merely read.

For callers in code there is nothing to adapt. The plugin builds the task with just the application object, and that constructor is untouched. The visible differences are the two parameters, the refusals that come with them, and the window for coinciding points.

Tests should pin the corners passed to ZoomGoTo: 500,300 alone, with ZOOMMARGIN=20, and with ZOOMSIZE=10, which should give (495,295) to (505,305); then 1,2,3,5 with no extras, with each parameter, and with both. Two identical pairs should behave like one, and a vertical line without extras should keep its flat window. On the validation side, -1, NaN and plain text must be refused for both parameters, while 0 passes for ZOOMMARGIN and fails for ZOOMSIZE. One case with a CRS is worth having too, to hold the rule that the lengths apply after reprojection.

@@ -2,9 +2,10 @@
  * Handles a URL-invoked task named MARK that marks or unmarks a list of x,y points on a document's
  * map and, by default, zooms to them. ValidateParameter is meant to run before Execute. It throws
  * URLInvokingException on bad input and returns an empty string otherwise, so Execute parses
- * POINTS, TOLERANCE and ZOOMTO without checks of its own. Execute may reproject the points from a
- * CRS code into the drawing coordinate system, then uses those same values both for marking and
- * for the zoom bounds.
+ * POINTS, TOLERANCE, ZOOMTO, ZOOMMARGIN and ZOOMSIZE without checks of its own. Execute may
+ * reproject the points from a CRS code into the drawing coordinate system, then uses those same
+ * values both for marking and for the zoom bounds. The zoom window is the box around the points,
+ * grown by ZOOMMARGIN on every side and then widened to at least ZOOMSIZE in each direction.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,13 @@
     /// <summary>
     /// 标注任务
     /// </summary>
+    /// <remarks>
+    /// Parameters that shape the zoom, all optional:
+    /// ZOOMTO switches the zoom on or off and is on when absent.
+    /// ZOOMMARGIN is the free space added on each side of the points.
+    /// ZOOMSIZE is the smallest width and height of the zoom window.
+    /// Both lengths are in drawing units, also when CRS names another system for the points.
+    /// </remarks>
     public class MarkTask : AbstractTask
     {
         #region Constants
@@ -29,6 +37,14 @@
         private const string PARAMETER_CRS = "CRS";
         private const string PARAMETER_POINTS = "POINTS";
         private const string PARAMETER_ZOOMTO = "ZOOMTO";
+        /// <summary>
+        /// Space added on each side of the points when zooming, in drawing units. Zero or more.
+        /// </summary>
+        private const string PARAMETER_ZOOMMARGIN = "ZOOMMARGIN";
+        /// <summary>
+        /// Smallest width and height of the zoom window, in drawing units. Greater than zero.
+        /// </summary>
+        private const string PARAMETER_ZOOMSIZE = "ZOOMSIZE";
         private const string PARAMETER_MARKING = "MARKING";
         private const string PARAMETER_TOLERANCE = "TOLERANCE";
 
@@ -116,6 +132,25 @@
                     Properties.Resources.Exception_WrongParameterValue,
                     parameters[MarkTask.PARAMETER_ZOOMTO],
                     MarkTask.PARAMETER_ZOOMTO));
+            }
+            // ZOOMMARGIN may be absent. If given, it must be a finite double of zero or more,
+            // because a negative margin would shrink the window or turn it inside out.
+            if (!MarkTask.IsEmptyOrLength(parameters[MarkTask.PARAMETER_ZOOMMARGIN], true))
+            {
+                throw new URLInvoking.URLInvokingException(
+                    string.Format(
+                    Properties.Resources.Exception_WrongParameterValue,
+                    parameters[MarkTask.PARAMETER_ZOOMMARGIN],
+                    MarkTask.PARAMETER_ZOOMMARGIN));
+            }
+            // ZOOMSIZE may be absent. If given, it must be a finite double greater than zero.
+            if (!MarkTask.IsEmptyOrLength(parameters[MarkTask.PARAMETER_ZOOMSIZE], false))
+            {
+                throw new URLInvoking.URLInvokingException(
+                    string.Format(
+                    Properties.Resources.Exception_WrongParameterValue,
+                    parameters[MarkTask.PARAMETER_ZOOMSIZE],
+                    MarkTask.PARAMETER_ZOOMSIZE));
             }
             // MARKING may be absent. Any value other than ON or OFF, in any case, is rejected.
             if (!string.IsNullOrEmpty(parameters[MarkTask.PARAMETER_MARKING]))
@@ -169,7 +204,7 @@
                     p.X = points[2 * i]; p.Y = points[2 * i + 1];
                     // The result of Transform is assigned back to p and its coordinates overwrite
                     // the original pair in points. Marking and zoom below therefore work in
-                    // drawing coordinates.
+                    // drawing coordinates, and ZOOMMARGIN and ZOOMSIZE are lengths in those units.
                     p = tf.Transform(p);
                     points[2 * i] = p.X; points[2 * i + 1] = p.Y;
                 }
@@ -217,19 +252,91 @@
             if (string.IsNullOrEmpty(parameters[PARAMETER_ZOOMTO])
                 || bool.Parse(parameters[PARAMETER_ZOOMTO]))
             {
-                // Example: points 1,2,3,5 give the pairs (1,2) and (3,5), so the map zooms from
-                // corner (1,2) to (3,5). The z value is fixed at 0.
-                BoundingCube bounds = new BoundingCube();
-                for (int i = 0; i < points.Length / 2; i++)
-                {
-                    bounds.UpdateBounds(points[2 * i], points[2 * i + 1], 0d);
-                }
-                document.Map.ZoomGoTo(new Renritor.Graphic.Point(bounds.MinX, bounds.MinY), new Point(bounds.MaxX, bounds.MaxY));
+                this.ZoomToPoints(document, points, parameters);
             }
             return PASS_TO_OTHERS;
         }
         #endregion
 
+        #region Zoom window
+
+        /// <summary>
+        /// Zooms the document's map to the points, with the margin and the smallest size taken
+        /// from the parameters or from the defaults.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="points">x,y pairs in drawing coordinates</param>
+        /// <param name="parameters"></param>
+        private void ZoomToPoints(Renritor.Forms.Document document, double[] points, NameValueCollection parameters)
+        {
+            // Example: points 1,2,3,5 give the pairs (1,2) and (3,5), so without margin and size
+            // the map zooms from corner (1,2) to (3,5). The z value is fixed at 0.
+            BoundingCube bounds = new BoundingCube();
+            for (int i = 0; i < points.Length / 2; i++)
+            {
+                bounds.UpdateBounds(points[2 * i], points[2 * i + 1], 0d);
+            }
+            // The margin comes first, so that ZOOMSIZE is compared with the window it produces.
+            double margin = MarkTask.ReadLength(
+                parameters[MarkTask.PARAMETER_ZOOMMARGIN], MarkTask.DEFAULT_ZOOM_MARGIN);
+            double minX = bounds.MinX - margin;
+            double minY = bounds.MinY - margin;
+            double maxX = bounds.MaxX + margin;
+            double maxY = bounds.MaxY + margin;
+            // The default size only helps a window that is flat in both directions, as with a
+            // single point. Any other window keeps its extent unless ZOOMSIZE is given.
+            bool flat = minX == maxX && minY == maxY;
+            double size = MarkTask.ReadLength(
+                parameters[MarkTask.PARAMETER_ZOOMSIZE], flat ? MarkTask.DEFAULT_ZOOM_SIZE : 0d);
+            MarkTask.WidenAxis(ref minX, ref maxX, size);
+            MarkTask.WidenAxis(ref minY, ref maxY, size);
+            document.Map.ZoomGoTo(
+                new Renritor.Graphic.Point(minX, minY),
+                new Renritor.Graphic.Point(maxX, maxY));
+        }
+
+        /// <summary>
+        /// Widens one axis around its centre until it is at least size long. A longer axis is
+        /// left alone.
+        /// </summary>
+        private static void WidenAxis(ref double min, ref double max, double size)
+        {
+            double missing = size - (max - min);
+            if (missing > 0d)
+            {
+                min -= missing / 2d;
+                max += missing / 2d;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter is absent or a finite length. Zero passes only when
+        /// zeroAllowed is true, a negative value or NaN never does.
+        /// </summary>
+        private static bool IsEmptyOrLength(string value, bool zeroAllowed)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            double length;
+            if (!double.TryParse(value, out length) || double.IsInfinity(length))
+            {
+                return false;
+            }
+            return zeroAllowed ? length >= 0d : length > 0d;
+        }
+
+        /// <summary>
+        /// Reads a length that ValidateParameter has accepted, or the default if it is absent.
+        /// </summary>
+        private static double ReadLength(string value, double defaultLength)
+        {
+            return string.IsNullOrEmpty(value) ? defaultLength : double.Parse(value);
+        }
+
+        #endregion
+
         #region Default values
 
         /// <summary>
@@ -240,6 +347,15 @@
         /// 缺省阀值
         /// </summary>
         public static double DEFAULT_TOLERANCE = 10;
+        /// <summary>
+        /// Margin used when ZOOMMARGIN is absent, in drawing units.
+        /// </summary>
+        public static double DEFAULT_ZOOM_MARGIN = 0;
+        /// <summary>
+        /// Width and height of the zoom window, in drawing units, when ZOOMSIZE is absent and the
+        /// window would otherwise be a single point. Zero leaves such a window as it is.
+        /// </summary>
+        public static double DEFAULT_ZOOM_SIZE = 100;
 
         #endregion
     }
